When the extras menu opens, the entry for managing measurements shows how many there are, but the entry for managing labels (Beschriftungen) is only enabled or disabled. Users have to open the label dialog to learn how many labels a plan contains. The label entry should show its count in front of its text in the same way, and the measurement entry should look exactly as it does now.

The "extrasMenu" branch treats two sibling entries differently. For messungenVerwaltenToolStripMenuItem it remembers the original text in Tag, sets Enabled from m_bplMessungen.Count and, if the item is enabled, puts the count in front of the text. For beschriftungenVerwaltenToolStripMenuItem it only sets Enabled from m_bplBeschriftungen.Count. The number is already at hand at that point, but it is reduced to a yes or no, so the user sees that labels exist without seeing how many.

I could repeat the measurement block for the labels, but then the rule about Tag would exist twice, and it is the one part that is easy to get wrong. I prefer a small private method that takes the menu item and a count, with both entries going through it. It can take a ToolStripItem, because Tag, Text and Enabled are all defined on that type, so the label entry needs no cast that the present line does not make. It touches no field of the control, so it can be static.

With 3 measurements and 4 labels, the present lines turn "Messungen verwalten" into "3 Messungen verwalten", while the label entry is enabled with its plain caption. Afterwards the measurement entry still reads "3 Messungen verwalten", and the label entry reads "4 " followed by its caption. With 0 labels the entry is disabled, as today, and shows the plain caption without a "0" in front, which is what the measurement entry already does. A count of 1 gets the prefix "1 " with the caption otherwise unchanged; I leave the plural wording alone, since the measurement entry behaves that way too.

The text has to be rebuilt from the remembered caption on every opening. If the prefix were added to the current Text, a second opening with 4 labels would give "4 4 " and so on. It also matters when the count falls back to 0, because the old number must disappear again. The main form forwards menu keys and values to whichever plan is active, so the same menu item probably serves several plans in turn; rebuilding from Tag means that switching from a plan with 4 labels to one with none leaves nothing stale behind. The approach relies on Tag of the label entry being free for this use. That is probably the case, but the designer code should be checked for an existing value there.

A test should send "OnMenuOpening" with a menu named "extrasMenu" that contains both entries. It should pin down the label text and enabled state for no labels and for several, open the menu twice with the same count to show that the prefix does not accumulate, and remove the labels to show that the plain caption returns. The same checks on the measurement entry would confirm that its text and state are as before.

@@ -598,18 +598,26 @@
                     break;
 
                 case "extrasMenu":
-                    var smMessungen = (toolStripMenuItem.DropDownItems["messungenVerwaltenToolStripMenuItem"] as ToolStripMenuItem)!;
-                    // The item's original text is kept in Tag the first time the menu opens. Each
-                    // later opening rebuilds the text from it, so the count prefix never
-                    // accumulates. Example: with 3 measurements the text "Messungen verwalten" is
-                    // shown as "3 Messungen verwalten".
-                    if (smMessungen.Tag == null) smMessungen.Tag = smMessungen.Text;
-                    smMessungen.Enabled = (m_bplMessungen.Count > 0);
-                    smMessungen.Text = (smMessungen.Tag as string)!;
-                    if (smMessungen.Enabled) smMessungen.Text = m_bplMessungen.Count + " " + smMessungen.Tag;
-                    toolStripMenuItem.DropDownItems["beschriftungenVerwaltenToolStripMenuItem"].Enabled = (m_bplBeschriftungen.Count > 0);
+                    // Both entries show how many items there are to manage.
+                    ZeigeAnzahlImMenüpunkt(toolStripMenuItem.DropDownItems["messungenVerwaltenToolStripMenuItem"]!, m_bplMessungen.Count);
+                    ZeigeAnzahlImMenüpunkt(toolStripMenuItem.DropDownItems["beschriftungenVerwaltenToolStripMenuItem"]!, m_bplBeschriftungen.Count);
                     break;
             }
+        }
+        /// <summary>
+        /// Enables a menu item only if the count is greater than 0, and in that case puts the
+        /// count in front of the item's text. With a count of 0 the plain text is shown.
+        /// </summary>
+        private static void ZeigeAnzahlImMenüpunkt(ToolStripItem menüpunkt, int anzahl)
+        {
+            // The item's original text is kept in Tag the first time the menu opens. Each later
+            // opening rebuilds the text from it, so the count prefix never accumulates. Example:
+            // with 3 measurements the text "Messungen verwalten" is shown as "3 Messungen
+            // verwalten".
+            if (menüpunkt.Tag == null) menüpunkt.Tag = menüpunkt.Text;
+            menüpunkt.Enabled = (anzahl > 0);
+            menüpunkt.Text = (menüpunkt.Tag as string)!;
+            if (menüpunkt.Enabled) menüpunkt.Text = anzahl + " " + menüpunkt.Tag;
         }
         private string[] TeilelisteHeaderlines()
         {
